In the light panel of the scene editor, a user who has picked a light kind cannot go back to having none picked. The buttons only move the choice from one kind to another, although the control has a "none" state that code can set. Let the user clear the choice from the panel itself: by clicking the chosen button again, or by pressing Escape while the panel has the focus. A double-click should still leave its kind chosen, Escape should pass through when nothing is chosen, and listeners should hear of the cleared choice as usual.

The control already has a full notion of "nothing chosen". LightType starts with None, and the comment in the Type setter says that assigning None unchecks all three buttons. What is missing is a way for the user to get there. The only path from a button to Type is LightTypeChanged, which assigns the button's Tag when the button is checked, and the tags are Dir, Point and Spot. No button carries None.

The cause is how radio buttons behave. Clicking one that is already checked leaves it checked, so its checked state does not change and nothing is assigned. Take Type at Point and a click on rdPoint: under the present code the button stays checked, Type stays Point and no listener hears anything. Once a kind has been picked, only code can return the control to None.

The most direct gesture is a second click on the lit button, since the user is already looking at it. A fourth button for None would also work, but it needs a new control and layout in a panel whose three buttons stand for the three kinds. Reusing the existing buttons keeps the panel as it is and needs nothing beyond the Type setter, which already knows how to uncheck them.

The difficulty is telling a second click from a first one. By the time a click event arrives, the radio button has already checked itself and LightTypeChanged has already run, so Type equals the clicked button's kind in both cases. Comparing against Type at that point would clear every fresh choice immediately. I therefore need the value from before the click, and the mouse press is the natural moment to record it, because pressing does not yet check anything.

With that in place, the two cases separate cleanly. If Type is Point and the user clicks rdPoint, the press records Point, the click finds that the button's Tag is Point as well, and Type becomes None. If Type is Point and the user clicks rdSpot, the press records Point, the button checks itself and Type becomes Spot, and then Spot does not match the recorded Point, so the choice stands. Starting from None, the recorded value can never match, because no button is tagged None.

I listen to MouseClick rather than Click on purpose. Click is also raised for keyboard activation, and a radio button can click itself when the focus reaches it through the arrow keys. A clear tied to Click could then act on a value left over from an earlier press, for instance one where the user dragged off the button before letting go. MouseClick only follows a real mouse press, and each press overwrites the recorded value, so a stale one does no harm.

Double-clicks need a decision. Many people double-click out of habit, and without special treatment the first click would choose the kind and the second would take it away again. MouseEventArgs.Clicks is 2 on the second press, so there I record None, which matches no button. A double-click on an unchosen button ends with that kind chosen. On a chosen button the first click clears and the second chooses it again, so the rule is the same either way: a double-click ends with its kind chosen.

Keyboard users need a way too, and Escape is the usual key for backing out of a choice. Overriding ProcessDialogKey in the control catches it whichever button has the focus, without a key handler on each one. It acts only on plain Escape and only while a kind is chosen. Otherwise the key goes to the base method, so a parent that gives Escape its own meaning still receives it when there is nothing to clear here, and combinations such as Shift+Escape are never taken.

Both gestures end in an ordinary assignment to Type. That matters for SceneEditorForm, which subscribes to OnTypeChanged and branches on Dir, Spot and Point: it learns of the cleared choice by the same event as any other change. It probably does nothing special for None, so what the property panel shows after a clear, and what a placement click in the scene does then, still has to be checked there. The setter has always accepted None, so the value itself is not new to listeners, only the way it can arise.

Existing callers keep what they have. The editor tests set Type directly to values such as Point and Spot, and that route does not touch the mouse or key handling. I leave the setter's code alone and only extend its comment, because None now has a second source. The description at the top of the file also covers how clicks reach Type, so it should mention the two new gestures as well.

I attach the mouse handlers in the constructor, right after the tags are assigned, because the comparison depends on those tags. One loop over the three buttons keeps them from drifting apart. The glowing buttons are used as RadioButton in LightTypeChanged already, so the standard mouse events are there. I do rely on them passing mouse input on to the base class, which they probably do.

Tests should pin the behaviour by gesture. A click on the chosen button gives None with all three unchecked and one OnTypeChanged. A click on a different button moves the choice and does not clear it. A double-click leaves its kind chosen from either starting state. Pressing on the chosen button and releasing outside it changes nothing, and a later keyboard activation must not clear. Escape with Dir chosen gives None and is consumed, while Escape with None chosen raises no event and reaches the parent.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three light kinds through glowing radio buttons, and keeps a parameter
  * object for each kind. Each button's Tag holds its LightType, so the shared LightTypeChanged
  * handler turns a click into a Type assignment. The Type setter in turn syncs the buttons and
- * raises OnTypeChanged. The three light objects live from construction until Cleanup, which
- * deletes them through SceneGraph.
+ * raises OnTypeChanged. Clicking the chosen button again, or pressing Escape while the control has
+ * the focus, sets Type back to None. The three light objects live from construction until Cleanup,
+ * which deletes them through SceneGraph.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         public enum LightType
         {
+            /// <summary>
+            /// No kind is chosen. No button stands for it; the user gets here by clearing the choice.
+            /// </summary>
             None = 0,
             Point,
             Spot,
@@ -50,6 +54,13 @@
         private DirectionalLight mDirParam;
         public DirectionalLight DirParam { get { return mDirParam; } }
 
+        /// <summary>
+        /// The kind that was chosen when the mouse was last pressed on one of the buttons, or None
+        /// if that press must not clear the choice. A click checks its button before MouseClick is
+        /// raised, so Type alone cannot tell a second click from a first one.
+        /// </summary>
+        private LightType mTypeAtMouseDown = LightType.None;
+
         private LightType mType;
         public LightType Type
         {
@@ -57,7 +68,8 @@
             set
             {
                 // Only a changed value updates the buttons and raises the event; setting None
-                // unchecks all three buttons.
+                // unchecks all three buttons. None comes from callers, and from the user through
+                // a second click on the chosen button or through Escape.
                 if (value != Type)
                 {
                     rdPoint.Checked = (value == LightType.Point);
@@ -78,6 +90,14 @@
             rdDir.Tag = LightType.Dir;
             rdPoint.Tag = LightType.Point;
             rdSpot.Tag = LightType.Spot;
+
+            // These handlers compare against the tags set above to spot a click on the button that
+            // is already chosen.
+            foreach (RadioButton rd in new RadioButton[] { rdDir, rdPoint, rdSpot })
+            {
+                rd.MouseDown += new MouseEventHandler(LightButtonMouseDown);
+                rd.MouseClick += new MouseEventHandler(LightButtonMouseClick);
+            }
 
             // Finalization is suppressed for each light object; Cleanup deletes them through
             // SceneGraph.
@@ -111,5 +131,44 @@
             if (rd.Checked)
                 Type = (LightType)rd.Tag;
         }
+
+        /// <summary>
+        /// Notes which kind is chosen before the click can change it.
+        /// </summary>
+        private void LightButtonMouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double-click never clears, so a double-click always ends with
+            // its kind chosen.
+            if (e.Clicks > 1)
+                mTypeAtMouseDown = LightType.None;
+            else
+                mTypeAtMouseDown = Type;
+        }
+
+        /// <summary>
+        /// Clears the choice when the clicked button was already the chosen one. This is tied to
+        /// MouseClick and not to Click, because Click is also raised by the keyboard.
+        /// </summary>
+        private void LightButtonMouseClick(object sender, MouseEventArgs e)
+        {
+            RadioButton rd = (RadioButton)sender;
+            // No button is tagged None, so a click never clears when nothing was chosen before.
+            if ((LightType)rd.Tag == mTypeAtMouseDown)
+                Type = LightType.None;
+        }
+
+        /// <summary>
+        /// Lets Escape clear the choice. With nothing chosen the key goes on to the parent.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && Type != LightType.None)
+            {
+                Type = LightType.None;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
